A service record keeps only one origin and one destination, so a train that divides or joins on the way loses its other end points. Make every further origin and destination available on the record too, in the order given, without altering the existing origin and destination.

The record reduces the origin and destination timing arrays to one named location each, and the comment on the existing helper says plainly that only the first timing is used. That suits a simple train, but the source hands over arrays, probably because a service can divide towards two destinations or be formed from two starting points. Anything after the first entry is dropped during construction, and a display has no way to get it back from the record.

I want the extra locations next to the single ones, not instead of them. Turning Origin and Destination into collections would break whatever reads them, and joining names into one Name would muddle a value that belongs with a single Tiploc. A full list including the first entry is possible, but Destination has a public setter, so the two could disagree after an assignment. Holding only the remainder, in AdditionalOrigins and AdditionalDestinations, avoids that overlap. Arrays are enough here and need no import. The constructor signature stays as it is, so the conversion that builds a list with new ServiceDetail(s) picks up the new data as it stands.

Take a destination array of Brighton then Hastings. Today the record keeps Brighton and Hastings disappears. With the change Destination is still Brighton, and AdditionalDestinations holds one location named Hastings with its own Tiploc. With Brighton alone, AdditionalDestinations has length zero. An empty timing array must not produce a negative size, so the length is one less than the input only when there is more than one timing, and zero otherwise. Readers can loop over the result without a null check.

Tests should cover zero, one and three timings, checking order as well as count, and should do so for origins and destinations separately so that a swapped assignment shows up. If these records are serialised anywhere, two more members would appear in the output, which still has to be checked. The opening description of the class also needs to mention the further locations, since it speaks of one location each.

@@ -1,7 +1,8 @@
 /*
  * Flattens one Realtime Trains service into a display record. The constructor copies the booked
  * departure, platform, identity, operator and passenger flag, and reduces the origin and
- * destination timing arrays to one named location each. The departure is stored raw and only
+ * destination timing arrays to one named location each, with any further timings kept in the
+ * additional origins and destinations. The departure is stored raw and only
  * formatted through RTTUtils when read, so ToString shows the formatted time next to each
  * location's "Name [Tiploc]" text.
  */
@@ -30,6 +31,22 @@
             };
 
             this.IsPassenger = service.IsPassenger;
+            this.AdditionalOrigins = GetAdditionalLocations(service.LocationDetail.Origin);
+            this.AdditionalDestinations = GetAdditionalLocations(service.LocationDetail.Destination);
+        }
+
+        /// <summary>
+        /// Every timing after the first, in the order given; empty when there is at most one.
+        /// </summary>
+        private ServiceLocation[] GetAdditionalLocations(LocationTiming[] timings)
+        {
+            var locations = new ServiceLocation[timings.Length > 1 ? timings.Length - 1 : 0];
+            for (var i = 0; i < locations.Length; i++)
+            {
+                var timing = timings[i + 1];
+                locations[i] = new ServiceLocation() { Name = timing.Description, Tiploc = timing.Tiploc };
+            }
+            return locations;
         }
 
         /// <summary>
@@ -61,6 +78,9 @@
         }
         public ServiceLocation Origin { get; set; }
         public ServiceLocation Destination { get; set; }
+        // Further end points of a service that joins or divides; never includes the first timing.
+        public ServiceLocation[] AdditionalOrigins { get; set; }
+        public ServiceLocation[] AdditionalDestinations { get; set; }
         public string Platform { get; set; }
         public string Id { get; set; }
         public string Service { get; set; }
